Players can change the options, volumes and colour sliders, but nothing lets them go back to the settings the game starts with. Once a value is stored, the default is never used again, and a menu that wanted to restore it would have to repeat the list of defaults itself. We want one call that puts all of the player's settings back to their defaults, and a way to ask whether anything differs from them, so that a menu can offer the reset only when it matters. Options that merely follow the camera zoom must neither be reset nor count as a difference.

Every setting here is a PlayerPrefs entry, and the default is only a fallback for a missing entry. Get asks HasKey and returns IsOnByDefault(c) when there is nothing stored; GetFloat does the same with a literal 1 for soundVolume, SFX and Sound and 0 for the rest. As soon as a Set or SetFloat writes the entry, the fallback is out of reach for good, because these accessors offer no way to take an entry away again.

A menu could try to restore the defaults from outside, but it would need to know them. IsOnByDefault is private, and the slider defaults sit inside a return expression in GetFloat. So the caller would carry a second copy of both, and the copies would drift the first time a default changes here. The knowledge belongs to this class, so the reset belongs here too.

I see two ways to reset. One is to write the default value into every entry, the other is to delete the entries. I prefer deleting: the doc comment describes the defaults as what holds until a setting is set, and deletion returns exactly to that state. It also means that if a default is changed later, a player who has reset gets the new one, while a written value would freeze today's. PlayerPrefs.DeleteAll would be shorter still, but it wipes whatever else the game keeps in PlayerPrefs, probably including things that have nothing to do with settings. I therefore delete only the keys built from eCheck and eSlider.

Deleting makes the key strings matter in a third place each. A typo in a prefix would make the reset silently miss, so I put the two prefixes into a pair of private Key overloads and let the getters, setters and reset share them. The strings they produce are the same as now, "MUI_check_" or "MUI_slider_" followed by the name, so settings that players have already stored keep being found. In the same way the slider default moves into DefaultFloat, next to IsOnByDefault, with the same three names giving 1.

For the question of whether anything differs, I compare values and not the presence of keys. A player who turns labels off and then on again has an entry holding 1, which is also the default; going by HasKey this would count as a change, although a reset would do nothing the player could notice. Comparing Get(c) with IsOnByDefault(c) and GetFloat(s) with DefaultFloat(s) gives the answer a menu wants. An exact float comparison is good enough: SetFloat already compares that way, and the slider clamps what it stores to 0 to 1, so dragging to the end gives exactly 1.

Two options need an exception. cameraZoom and cameraZoomOff are not choices of the player; CameraMove writes to this class as the camera zooms. If they were treated like the others, merely zooming could make the menu claim there is something to reset, and a reset could leave them out of step with the camera until CameraMove writes them again. IsSetByCamera names the two, and both the reset and the comparison skip them. cameraZoomOn stays in, since it looks like an ordinary option.

Take SFX dragged to 0.3 and labels switched off. Today GetFloat(eSlider.SFX) returns 0.3 and Get(eCheck.labels) returns false, and they stay so until somebody sets 1 and true by hand. With the new methods HasChanges returns true, ResetToDefaults deletes both entries, and the same two calls then return 1 and true from the fallbacks, after which HasChanges returns false. If cameraZoomOff is stored as on at that moment, it is still on afterwards and does not make HasChanges true.

The static scale is left alone. It is a plain field with no stored entry, so it is not among the settings that the doc comment describes as kept in PlayerPrefs. I also do not call PlayerPrefs.Save, since the setters do not either, and a reset should reach the disk the same way as any other change.

Code that asks for a value each time it needs it picks up a reset by itself. Something that copies a value once may need to read it again, and that has to be checked when a menu starts using this. The colour sliders deserve particular attention: UI_ColorConfig stores slider1 and slider2 from colours it finds on a texture, so if it does this without the player touching anything, HasChanges would report a difference on a fresh profile.

A test should pin down that a reset after changing an option and a slider gives the defaults back, that an unrelated PlayerPrefs key survives, that setting a value back to its default by hand makes HasChanges false, and that the two camera options are neither reset nor counted. It should also check that a value stored under the literal key "MUI_slider_SFX" is still read by GetFloat, so the shared key helpers cannot quietly change the stored names.

@@ -4,7 +4,7 @@
 /// The player's settings: the options (eCheck) and the slider values (eSlider), kept in
 /// PlayerPrefs under "MUI_check_" or "MUI_slider_" and the name. Until set, the options shown on
 /// screen are on (interface labels, effects, bodies, water, far fog, colour setup) and the others
-/// off; the volumes are full and the colour sliders at 0.
+/// off; the volumes are full and the colour sliders at 0. ResetToDefaults goes back to that state.
 /// </summary>
 public class MUI_data
 {
@@ -13,7 +13,7 @@
 
 	public static bool Get(eCheck c)
 	{
-		string key = "MUI_check_" + c;
+		string key = Key(c);
 		if (!PlayerPrefs.HasKey(key))
 			return IsOnByDefault(c);
 		return PlayerPrefs.GetInt(key) != 0;
@@ -23,7 +23,7 @@
 	{
 		// Unchanged values are not written again; some callers set the same value every frame.
 		if (Get(c) != val)
-			PlayerPrefs.SetInt("MUI_check_" + c, val ? 1 : 0);
+			PlayerPrefs.SetInt(Key(c), val ? 1 : 0);
 	}
 
 	public static void Set(int c, bool val)
@@ -33,16 +33,53 @@
 
 	public static float GetFloat(eSlider s)
 	{
-		string key = "MUI_slider_" + s;
+		string key = Key(s);
 		if (!PlayerPrefs.HasKey(key))
-			return s == eSlider.soundVolume || s == eSlider.SFX || s == eSlider.Sound ? 1 : 0;
+			return DefaultFloat(s);
 		return PlayerPrefs.GetFloat(key);
 	}
 
 	public static void SetFloat(eSlider s, float val)
 	{
 		if (GetFloat(s) != val)
-			PlayerPrefs.SetFloat("MUI_slider_" + s, val);
+			PlayerPrefs.SetFloat(Key(s), val);
+	}
+
+	/// <summary>
+	/// Puts all options and sliders back to their defaults, as if they had never been set. The
+	/// options that follow the camera zoom keep their values.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		foreach (eCheck c in System.Enum.GetValues(typeof(eCheck)))
+			if (!IsSetByCamera(c))
+				PlayerPrefs.DeleteKey(Key(c));
+		foreach (eSlider s in System.Enum.GetValues(typeof(eSlider)))
+			PlayerPrefs.DeleteKey(Key(s));
+	}
+
+	/// <summary>
+	/// Whether ResetToDefaults would change the value of any option or slider.
+	/// </summary>
+	public static bool HasChanges()
+	{
+		foreach (eCheck c in System.Enum.GetValues(typeof(eCheck)))
+			if (!IsSetByCamera(c) && Get(c) != IsOnByDefault(c))
+				return true;
+		foreach (eSlider s in System.Enum.GetValues(typeof(eSlider)))
+			if (GetFloat(s) != DefaultFloat(s))
+				return true;
+		return false;
+	}
+
+	private static string Key(eCheck c)
+	{
+		return "MUI_check_" + c;
+	}
+
+	private static string Key(eSlider s)
+	{
+		return "MUI_slider_" + s;
 	}
 
 	private static bool IsOnByDefault(eCheck c)
@@ -60,6 +97,17 @@
 				return true;
 		}
 		return false;
+	}
+
+	private static float DefaultFloat(eSlider s)
+	{
+		return s == eSlider.soundVolume || s == eSlider.SFX || s == eSlider.Sound ? 1 : 0;
+	}
+
+	// These follow the camera and are no choice of the player.
+	private static bool IsSetByCamera(eCheck c)
+	{
+		return c == eCheck.cameraZoom || c == eCheck.cameraZoomOff;
 	}
 }
 
